The code lookups are each tested under only one filter. Activity codes are checked only with "Recent", and expense codes only with "Favorite". Task codes, text codes and contacts are never read through a filter at all; only their search and offline forms are covered. Because the seed marks each item as a user's recent or favourite, a mix-up between the two lists, or a lookup that ignores the filter, would go unnoticed. Every filtered lookup should be pinned under both filters against the same seed. The class summary also still claims one test per operation, which will no longer be true.

The class drives each lookup through `MobilityDataService` with a JSON request string and compares a joined rendering of the answer. For the code lookups, filtering is tested only twice. `S9_GetActCodesListsTheUsersRecentOnes` sends `"Filter":"Recent"` and expects `"L3A1,L3A3"`. `S18_GetExpenseCodesListsTheUsersFavourites` sends `"Filter":"Favorite"` and expects `"L3E2 ExpenseCode Two Text Two"`. Task codes and text codes are exercised with `SearchTerm` and inside the offline call. Contacts are exercised with `SearchTerm` and inside the offline call.

That leaves a real hole. If the activity-code lookup answered its recent list for both filter values, S9 would still pass. The same holds if the expense-code lookup did so for its favourites under both values. If the task-code or text-code lookup ignored `Filter` and returned every code, nothing in this class would notice either.

The existing assertions already tell me what the seed holds, so I don't have to guess new expectations. In S25 the offline answer renders task codes as `"L3T1+,L3T2*,L3T3+"`. It renders activity codes as `"L3A1+,L3A2*,L3A3+"`, text codes as `"L3X1+,L3X2*,L3X3+"`, expense codes as `"L3E1+,L3E2*,L3E3+"` and contacts as `"L3C300+,L3C301*,L3C302"`. S9's recent activity codes are exactly the ones carrying `+`, namely L3A1 and L3A3. S18's favourite expense code is exactly the one carrying `*`, namely L3E2.

So `Show` most probably appends `+` for a recent item and `*` for a favourite, and the seed follows one pattern across all four code tables: codes 1 and 3 recent, code 2 a favourite. For contacts, L3C300 is recent and L3C301 is a favourite. S7 shows the same marks on a plain search.

The filtered answers in S9 and S18 render without any mark, even though the codes they return are flagged in the seed. The flag fields are therefore probably only filled in on the offline and search forms, or at least not on the filtered lists. I follow that rendering exactly: the new expectations carry no `+` or `*`, the same as the two existing filtered tests.

From that the new expectations follow. Task codes with `"Filter":"Recent"` should give `"L3T1,L3T3"`, and with `"Filter":"Favorite"` should give `"L3T2"`. Activity codes with Favorite should give `"L3A2"`. Text codes should give `"L3X1,L3X3"` under Recent and `"L3X2"` under Favorite. Expense codes under Recent should give `"L3E1,L3E3"`. Contacts should give `"L3C300"` under Recent and `"L3C301"` under Favorite. Every code lookup then has both filters checked, and each pair is disjoint, so swapping the two lists or ignoring the filter fails at least one case.

Compare one example under each. Today, a `"Filter":"Favorite"` request to `GetActCodes` is never made, so an implementation that returned `"L3A1,L3A3"` for it would pass. With the new case it must return `"L3A2"`. Likewise a `GetTaskCodes` request with `"Filter":"Recent"` is never made today. Under the new case it must answer `"L3T1,L3T3"` rather than the full `"L3T1,L3T2,L3T3"` that a filter-blind search would give.

I render only the code identifiers (`ActCodeID`, `TaskCodeID`, `TxtCodeID`, `ExpCode`, `ContactCode`) rather than the descriptions. The filter decides which items come back, and the descriptions are already pinned by the search tests. Keeping the rendering narrow makes each new case about one thing. S18 renders description and narrative as well, but it is the only place that checks the expense narrative, so I leave it as it is.

I also keep `"PageSize":10` in every new request, as the existing list lookups do. The seed has three items per table, so paging cannot trim any answer and hide a wrong filter.

Contacts carry the least certainty. `GetContacts` has only been called here with `SearchTerm`, and with `Filter` only inside `GetOfflineData`. Since the offline call passes a single request with `Filter` set and contacts come back marked, the contact lookup probably reads `Filter` the same way the code lookups do. That still has to be confirmed when the tests run against the seed. If it does not, the two contact cases are the ones to drop, not loosen.

I could fold S9 and S18 into `[Theory]` methods with `[InlineData]` rows per filter. The class so far uses only `[Fact]` with the scenario number in the name, though, so I add sibling facts under the same scenario prefixes instead. Each one sits right after the test it complements, which keeps the S-numbering readable and touches none of the existing assertions.

The class summary says "One test per lookup, calendar, offline and inquiry operation". Once the lookups have several tests each, that sentence is wrong. I reword it to say tests cover each operation and that the code lookups are read under both the Recent and the Favorite filter. The scenario list stays unchanged, since no new operation is involved.

@@ -7,7 +7,7 @@
 
 namespace Tests.Lookups
 {
-    /// <summary>One test per lookup, calendar, offline and inquiry operation (S5-S10, S16, S18, S25, S26) through MobilityDataService.</summary>
+    /// <summary>Tests for each lookup, calendar, offline and inquiry operation (S5-S10, S16, S18, S25, S26) through MobilityDataService; the contact and code lookups are read under both the Recent and the Favorite filter.</summary>
     public class JobTests
     {
         readonly MobilityDataService service = Tests.Service.ServiceFirm.Service();
@@ -42,11 +42,43 @@
         }
 
         [Fact]
+        public async Task S7_GetContactsListsTheUsersRecentOnes()
+        {
+            var contacts = await service.GetContacts(Request("{\"Filter\":\"Recent\",\"PageSize\":10}"));
+
+            Assert.Equal("L3C300", Show(contacts, c => c.ContactCode));
+        }
+
+        [Fact]
+        public async Task S7_GetContactsListsTheUsersFavourites()
+        {
+            var contacts = await service.GetContacts(Request("{\"Filter\":\"Favorite\",\"PageSize\":10}"));
+
+            Assert.Equal("L3C301", Show(contacts, c => c.ContactCode));
+        }
+
+        [Fact]
         public async Task S8_GetTaskCodesSearchesCodeAndDescription()
         {
             var codes = await service.GetTaskCodes(Request("{\"SearchTerm\":\"L3T\",\"PageSize\":10}"));
 
             Assert.Equal("L3T1 TaskCode One,L3T2 TaskCode Two,L3T3 TaskCode Three", Show(codes, c => c.TaskCodeID + " " + c.TaskCodeDesc));
+        }
+
+        [Fact]
+        public async Task S8_GetTaskCodesListsTheUsersRecentOnes()
+        {
+            var codes = await service.GetTaskCodes(Request("{\"Filter\":\"Recent\",\"PageSize\":10}"));
+
+            Assert.Equal("L3T1,L3T3", Show(codes, c => c.TaskCodeID));
+        }
+
+        [Fact]
+        public async Task S8_GetTaskCodesListsTheUsersFavourites()
+        {
+            var codes = await service.GetTaskCodes(Request("{\"Filter\":\"Favorite\",\"PageSize\":10}"));
+
+            Assert.Equal("L3T2", Show(codes, c => c.TaskCodeID));
         }
 
         [Fact]
@@ -58,6 +90,14 @@
         }
 
         [Fact]
+        public async Task S9_GetActCodesListsTheUsersFavourites()
+        {
+            var codes = await service.GetActCodes(Request("{\"Filter\":\"Favorite\",\"PageSize\":10}"));
+
+            Assert.Equal("L3A2", Show(codes, c => c.ActCodeID));
+        }
+
+        [Fact]
         public async Task S10_GetTextCodesAnswersTheNarratives()
         {
             var codes = await service.GetTextCodes(Request("{\"SearchTerm\":\"L3X\",\"PageSize\":10}"));
@@ -66,11 +106,35 @@
         }
 
         [Fact]
+        public async Task S10_GetTextCodesListsTheUsersRecentOnes()
+        {
+            var codes = await service.GetTextCodes(Request("{\"Filter\":\"Recent\",\"PageSize\":10}"));
+
+            Assert.Equal("L3X1,L3X3", Show(codes, c => c.TxtCodeID));
+        }
+
+        [Fact]
+        public async Task S10_GetTextCodesListsTheUsersFavourites()
+        {
+            var codes = await service.GetTextCodes(Request("{\"Filter\":\"Favorite\",\"PageSize\":10}"));
+
+            Assert.Equal("L3X2", Show(codes, c => c.TxtCodeID));
+        }
+
+        [Fact]
         public async Task S18_GetExpenseCodesListsTheUsersFavourites()
         {
             var codes = await service.GetExpenseCodes(Request("{\"Filter\":\"Favorite\",\"PageSize\":10}"));
 
             Assert.Equal("L3E2 ExpenseCode Two Text Two", Show(codes, c => $"{c.ExpCode} {c.ExpCodeDesc} {c.ExpCodeNarrative}"));
+        }
+
+        [Fact]
+        public async Task S18_GetExpenseCodesListsTheUsersRecentOnes()
+        {
+            var codes = await service.GetExpenseCodes(Request("{\"Filter\":\"Recent\",\"PageSize\":10}"));
+
+            Assert.Equal("L3E1,L3E3", Show(codes, c => c.ExpCode));
         }
 
         [Fact]
